The Yokogawa message factory can only turn received bytes into the five response types it knows. Any other service type throws NotSupportedException, so supporting one more message means editing the factory itself. Callers should be able to register how to deserialise extra service types, while existing types keep working as now.

Today `Create(List<byte>)` reads the service-type byte at `GsapMessageYokogawa.ServiceTypePosition` and switches over a fixed set of cases: SessionResponse, DeviceListResponse, LeaseResponse, PublishRequest (which stands in for the publish "response") and ClientServerResponse. Everything else drops to `throw new NotSupportedException(...)`. The gateway classes each create their own factory and hand it to the TCP client. So a gateway or test that needs to decode another service type has no hook. It must either edit this switch or subclass the factory and reimplement the whole byte path.

I want an instance-level map from `eGsap.ServiceType` to a `Func<List<byte>, IGsapMessage>`, filled through a public registration method and consulted only after the built-in switch has failed to return. Putting the lookup before the switch would also allow built-ins to be overridden. But that changes what today's callers may get if someone registers carelessly, and keeping the built-ins first leaves every current result exactly as it is. A static registry would leak registrations between the several gateways that each build their own factory, so the map lives on the instance. I am leaving the outbound `Create(IGsapMessage)` direction alone. Its gaps, such as Execute, need concrete message classes rather than a lookup.

On edge cases: a null creator is rejected with ArgumentNullException, matching how the file already guards its arguments. Registering the same type twice replaces the earlier creator. Registering a built-in type is harmless but has no effect, and the doc comment says so. The dictionary is not synchronised, so registration is meant to happen while the gateway is being set up, before receiving starts. The short-buffer behaviour stays the same because the index happens first.

Here are two examples. Take bytes whose service-type byte is `ClientServerRequest`. With no registration this still throws "Don't know how to deserialise serviceType: ClientServerRequest...". After `RegisterDeserialiser(eGsap.ServiceType.ClientServerRequest, b => ...)` it returns whatever the creator builds from those bytes. Bytes carrying `LeaseResponse` return a `GLeaseResponseYokogawa` both before and after, even if a creator is registered for it. A test should cover both of these, plus the null-creator exception.

@@ -14,6 +14,23 @@
     public class GsapMessageFactoryYokogawa : GsapMessageFactoryBase
     {
         public override int HeaderSize => GsapMessageYokogawa.HeaderSize;
+
+        private readonly Dictionary<eGsap.ServiceType, Func<List<byte>, IGsapMessage>> _extraDeserialisers =
+            new Dictionary<eGsap.ServiceType, Func<List<byte>, IGsapMessage>>();
+
+        /// <summary>
+        /// Registers how to deserialise a service type that Create(List&lt;byte&gt;) does not map itself.
+        /// The built-in cases are still tried first, so registering one of them has no effect; a later
+        /// registration for the same type replaces the earlier one. Register before receiving starts.
+        /// </summary>
+        public void RegisterDeserialiser(eGsap.ServiceType serviceType, [NotNull] Func<List<byte>, IGsapMessage> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            _extraDeserialisers[serviceType] = creator;
+        }
 
         public override IGsapMessage Create([NotNull] IGsapMessage genericMessage)
         {
@@ -81,6 +98,12 @@
 
             }
 
+            Func<List<byte>, IGsapMessage> creator;
+            if (_extraDeserialisers.TryGetValue(serviceType, out creator))
+            {
+                return creator(bytes);
+            }
+
             throw new NotSupportedException($"Don't know how to deserialise serviceType: {serviceType}...");
         }
 
